When Union or AreInSameSet gets an item that belongs to no set, the exception blames an argument called "value", which neither method has. It should name the argument actually at fault, so a caller can tell which of the two items is unknown.

Union and AreInSameSet both hand their arguments to FindSet, and FindSet is where an unknown item is detected. It throws an ArgumentException with the text "The value is not in any set." and the parameter name "value". That name is right for a direct FindSet call, but the two-item methods call their parameters left and right. Both failures therefore look identical, and the name given matches nothing in the signature the caller used. This matters for graph code: WeaklyConnectedComponentsAlgorithm joins a vertex with the target of an edge, and if an edge ever leads to a vertex outside the graph's vertex list, the useful fact is which end is missing.

The lookup needs to know what the caller calls its argument. I could test Contains for each argument at the top of both methods, but that adds two dictionary lookups to every call and repeats the message. Catching and rethrowing would be clumsier still. Moving the search into a private FindRoot that takes the parameter name keeps one lookup, one message and one place that compresses paths. FindSet stays public with the same signature and passes "value", so its own error is unchanged. The recursive step passes the name along; a stored parent should always be a key itself, so only the item given by the caller can really fail.

Take a forest built over 1, 2 and 3. Today Union(1, 9) throws with ParamName "value", and so does AreInSameSet(9, 1). With the change the first reports "right" and the second "left". Union(8, 9), where both are unknown, reports "left", because the left item is still looked up first. Union(1, 2) finds its roots and joins them as before.

The exception type and the sentence in it stay as they are; only ParamName, and the part of Message that the framework derives from it, differ for these two methods. A null item is a separate case: the dictionary lookup rejects it by itself, and I leave that alone. Tests should pin ParamName for an unknown left, an unknown right and both unknown, on each of the two methods, plus "value" for FindSet. One more check should confirm that SetCount is the same after a failed Union, since both lookups come before any joining.

@@ -47,19 +47,28 @@
 
     public TItem FindSet(TItem value)
     {
+      return FindRoot(value, "value");
+    }
+
+    /// <summary>
+    /// Finds the root for a value and compresses the path to it. An unknown value is reported
+    /// under the name that the public method gives to its argument.
+    /// </summary>
+    private TItem FindRoot(TItem value, string paramName)
+    {
       TItem parent;
       if (!mParents.TryGetValue(value, out parent))
-        throw new ArgumentException("The value is not in any set.", "value");
+        throw new ArgumentException("The value is not in any set.", paramName);
       if (EqualityComparer<TItem>.Default.Equals(parent, value))
         return value;
-      TItem root = FindSet(parent);
+      TItem root = FindRoot(parent, paramName);
       mParents[value] = root;
       return root;
     }
 
     public bool AreInSameSet(TItem left, TItem right)
     {
-      return EqualityComparer<TItem>.Default.Equals(FindSet(left), FindSet(right));
+      return EqualityComparer<TItem>.Default.Equals(FindRoot(left, "left"), FindRoot(right, "right"));
     }
 
     /// <summary>
@@ -68,8 +77,8 @@
     /// </summary>
     public bool Union(TItem left, TItem right)
     {
-      TItem leftRoot = FindSet(left);
-      TItem rightRoot = FindSet(right);
+      TItem leftRoot = FindRoot(left, "left");
+      TItem rightRoot = FindRoot(right, "right");
       if (!EqualityComparer<TItem>.Default.Equals(leftRoot, rightRoot))
       {
         int leftRank = mRanks[leftRoot];
